One damaged entry in an element's saved connectable data currently makes the whole read fail. A null entry, an entry with no UniqueId, a null attachment list or an empty saved string each cost the element its good attachments and its previous location. Reading should cope with these cases: an empty string counts as nothing saved, a null list counts as empty, and unusable entries are dropped while the rest survive. Adding an attachment that has no UniqueId should be ignored, so that such entries are not saved in the first place. Text that is not valid JSON must still count as a failed read.

Retrieve trusts the saved string more than it should. It passes whatever the entity's field holds to JsonConvert.DeserializeObject, assigns the result over the fresh instance and at once enumerates Attachments. For each record it passes UniqueId to the document's GetElement. Every step of that chain assumes well-formed content: a non-null object, a non-null list, non-null records and a real id in each record. If any one of these is missing, an exception ends the read.

The cost is out of proportion to the damage. After an exception Retrieve ends by returning a new object with isReadFailed set to true, so its list is empty and whatever was read is gone. That flag presumably also keeps the object from being written, which is right when the content is unknown. Here it means that one useless record hides all the good ones, and nothing ever repairs the element, because every later read hits the same record again.

The callers make this matter. The cable tray, conduit, duct and pipe models each ask for the previous location and for all attachments, and ConnectableBase routes adding, removing and flag changes through the same class. An element in this state therefore probably looks as if it has no attachments at all, and changes made to it probably do not stick.

There is also a way in for bad records. AddAttachment only checks that no existing record has the same UniqueId as the incoming attachment. If that id is null and the list holds only proper records, nothing matches, so a new AttachmentInfo is added and stored. I expect AttachmentInfo simply copies the id, although that still has to be checked. If it does, the next read calls GetElement with null, which throws, and the element is stuck from then on.

Take a saved list that holds a null followed by a record with UniqueId "A", where "A" still exists in the document. Today the loop reaches the null first, reading attachmentInfo.UniqueId throws, and the caller gets the failed, empty object. With the new behaviour RemoveAll takes out the null, keeps "A" and reports that the list changed, so isModified starts as true and the cleaned list is handed to Store.

Now take an empty string in the field. Json.NET returns null for it when the target is a class, so the present assignment replaces the good empty instance with null, and the enumeration of Attachments throws. With the fallback, the null result leaves the instance that was already there. Its list is empty, its PreviousLocation is null, and the existing defaulting then fills that in. A null from the field would make DeserializeObject throw before it returned anything, so I turn it into an empty string first. A payload that is just the JSON word null takes the same route.

I keep the line between empty and unreadable deliberately. An empty string or a JSON null contains nothing that could be lost, so starting afresh is safe. Text that fails to parse might still hold something a person could recover, and overwriting it would destroy that. DeserializeObject still throws for such text, so it still ends in the failed object. For the same reason I do not add a Json.NET error handler that skips members it cannot convert: it would quietly write back a version with parts missing.

The null list needs its own step. The constructor creates an empty list, but an explicit null in the JSON is assigned over it during deserialization, so the constructor's default does not help. RemoveUnusableAttachments puts an empty list back and returns true, so the repair is written like any other change. A payload that leaves the list out altogether already works, since the constructor's list is then untouched.

For the records themselves I could add more conditions to the existing loop, but it already takes two passes and a second list to do what List.RemoveAll does in one call. Moving the work into a small method gives the null list a natural home, and a separate GetIsUsable states in one place what a record needs: it exists, it has an id that is not blank, and that id still resolves in the element's document. The id check has to come before GetElement, because the null argument is what throws. Records whose element has been deleted are dropped exactly as they are now.

On the way in, AddAttachment gets an extra condition ahead of the duplicate check, so a blank UniqueId is never recorded. I place it after Retrieve rather than returning at the top, so the call still performs the usual clean-up of the stored data. Ignoring the attachment fits the method, which already ignores duplicates without complaint. An exception would be harsher than the situation calls for, since the record could never be resolved to an element anyway. Attachments with a proper id go through the same path as before.

What callers can notice is limited to data that used to fail. Such an element now returns its surviving attachments and a previous location, and the repaired form is passed to Store. The stored format does not change: the same members are written under the same field name. The file's opening comment, the summary on Retrieve and the one on AddAttachment all describe the narrower behaviour, so they need to be brought into line.

Tests need a Revit document, and should write the field directly to set up each case. I would pin down an empty string, a JSON null, a null list with a valid previous location, and a list mixing a null, a record with no id, a record for a deleted element and a good one, where only the good one remains. One more should confirm that malformed JSON still counts as a failed read and leaves the saved string alone, and another that adding an attachment with a null UniqueId leaves the existing records intact on the next read.

@@ -1,9 +1,10 @@
 /*
  * Persists per-element connectable data in Revit extensible storage as one JSON string field
  * holding the attachment list and the element's previous location. Each public static method first
- * calls Retrieve. Retrieve deserializes the entity, drops attachments whose element no longer
- * exists in the document and fills in a missing previous location from the element. It writes back
- * if either of those changed. Mutating methods then edit the loaded object and call Store, which
+ * calls Retrieve. Retrieve deserializes the entity, taking a blank string as nothing stored and a
+ * null list as empty. It drops attachments that are null, have no UniqueId or whose element no
+ * longer exists in the document, and fills in a missing previous location from the element. It
+ * writes back if any of those changed. Mutating methods then edit the loaded object and call Store, which
  * serializes it into a new entity on the element; writes happen only while the document is
  * modifiable, so changes need an open transaction to persist.
  */
@@ -69,14 +70,16 @@
 
     #region Add Functions
     /// <summary>
-    /// An attachment whose UniqueId is already recorded is ignored, and Store runs only when a
-    /// record is actually added.
+    /// An attachment whose UniqueId is blank or already recorded is ignored, and Store runs only
+    /// when a record is actually added. A record without a UniqueId could never be resolved to an
+    /// element again.
     /// </summary>
     public static void AddAttachment(Element element, IAttachment attachment)
     {
       ConnectableExtensibleStorage connectableExtensibleStorage = ConnectableExtensibleStorage.Retrieve(element);
 
-      if (!connectableExtensibleStorage.Attachments.Where(a => a.UniqueId == attachment.UniqueId).Any())
+      if (!string.IsNullOrWhiteSpace(attachment.UniqueId)
+        && !connectableExtensibleStorage.Attachments.Where(a => a.UniqueId == attachment.UniqueId).Any())
       {
         connectableExtensibleStorage.Attachments.Add(new AttachmentInfo(attachment));
         connectableExtensibleStorage.Store(element);
@@ -189,8 +192,9 @@
 
     #region Helper Functions
     /// <summary>
-    /// Even a read can write: pruning or defaulting marks the object modified and calls Store,
-    /// which takes effect only in a modifiable document.
+    /// Even a read can write: repairing the list, pruning or defaulting marks the object modified
+    /// and calls Store, which takes effect only in a modifiable document. Text that is not valid
+    /// JSON is not repaired; it counts as a failed read.
     /// </summary>
     private static ConnectableExtensibleStorage Retrieve(Element element)
     {
@@ -207,31 +211,13 @@
           {
             TypeNameHandling = TypeNameHandling.None
           };
-          connectableExtensibleStorage = JsonConvert.DeserializeObject<ConnectableExtensibleStorage>(entity.Get<string>(ConnectableExtensibleStorage.fieldName), settings);
-        }
-
-        bool isModified = false;
-
-        // Stale records are gathered first and removed afterwards, because removing from a List
-        // while enumerating it with foreach throws.
-        List<AttachmentInfo> attachmentsToRemove = new List<AttachmentInfo>();
-        foreach (AttachmentInfo attachmentInfo in connectableExtensibleStorage.Attachments)
-        {
-          // A record is stale when its UniqueId no longer resolves to an element in the same
-          // document.
-          if (element.Document.GetElement(attachmentInfo.UniqueId) == null)
-          {
-            attachmentsToRemove.Add(attachmentInfo);
-          }
-        }
-        if (attachmentsToRemove.Count > 0)
-        {
-          foreach (AttachmentInfo attachmentInfo in attachmentsToRemove)
-          {
-            connectableExtensibleStorage.Attachments.Remove(attachmentInfo);
-          }
-          isModified = true;
-        }
+          string input = entity.Get<string>(ConnectableExtensibleStorage.fieldName) ?? string.Empty;
+          // A blank string or a JSON null deserializes to null; there is nothing in it to lose, so
+          // the empty instance is kept.
+          connectableExtensibleStorage = JsonConvert.DeserializeObject<ConnectableExtensibleStorage>(input, settings) ?? connectableExtensibleStorage;
+        }
+
+        bool isModified = connectableExtensibleStorage.RemoveUnusableAttachments(element);
 
         if (connectableExtensibleStorage.PreviousLocation == null)
         {
@@ -251,6 +237,35 @@
       // Reached only after an exception; the isReadFailed flag blocks any later Store on this
       // object.
       return new ConnectableExtensibleStorage() { isReadFailed = true };
+    }
+
+    /// <summary>
+    /// Returns true when the list had to change, so Retrieve knows to write the result back. A null
+    /// list in the saved JSON overwrites the one the constructor made, so an empty one is put back.
+    /// </summary>
+    private bool RemoveUnusableAttachments(Element element)
+    {
+      if (this.Attachments == null)
+      {
+        this.Attachments = new List<AttachmentInfo>();
+        return true;
+      }
+
+      return this.Attachments.RemoveAll(a => !ConnectableExtensibleStorage.GetIsUsable(element, a)) > 0;
+    }
+
+    /// <summary>
+    /// A record is usable when its UniqueId still resolves to an element in the same document. The
+    /// UniqueId is checked first, because GetElement throws on null and would fail the whole read.
+    /// </summary>
+    private static bool GetIsUsable(Element element, AttachmentInfo attachmentInfo)
+    {
+      if (attachmentInfo == null || string.IsNullOrWhiteSpace(attachmentInfo.UniqueId))
+      {
+        return false;
+      }
+
+      return element.Document.GetElement(attachmentInfo.UniqueId) != null;
     }
 
     /// <summary>
